The number formatting in DataUtils is only right for small, ordinary values. intToString, intToStringByteArr and intToStringCharArr write nothing at all for a negative number. floatToString loses the whole part once it exceeds the int range, gives wrong decimals when many are requested, can run off the end of the shared buffer, and has no sensible text for NaN or infinity. Prices, balances and counters go through these methods, so a blank label hides a real value. Every int and float should get readable text, and text that is correct today must stay exactly as it is.

The integer formatters all share one shape: a special case for zero, then a loop that runs while num is greater than zero, then a reverse. A negative number fails both tests, so nothing is written. intToString(-407) returns an empty string, and the two array variants return 0 and leave the array untouched. No exception is thrown, so a caller only sees a missing value.

floatToString does take care of the sign, but it then casts the magnitude to int. For 3000000000f that cast is out of range and C# leaves the result unspecified. Where it comes out as int.MinValue, which is common, the zero test fails and the digit loop never starts, so with decimals 0 the text is empty. The fraction is damaged as well, because it is computed by subtracting that bad whole part.

The decimals have the same flaw one step later. The fraction is multiplied by ten once per requested decimal and then cast to int. For 0.25f with ten decimals the scaled value is 2500000000, past the int range, so the digits are again unspecified, and typically the padding loop fills the gap with zeros. The output looks like a valid number and is wrong, which is worse than an empty label.

There is also the length of the text. The shared buff holds 20 chars, and decimals is a byte, so it may be as high as 255. Formatting 1.5f with 20 decimals needs 22 chars and runs past the end of the array. randomString already swaps in a longer buffer when its text does not fit; floatToString has no such step.

I could patch each loop separately, but the char digit loop exists in three places and the fraction has a fourth variant with zero padding. A single private writeDigits that takes a non-negative long and a minimum digit count covers them all. A minimum of 1 gives the single "0", a larger minimum gives the leading zeros of a fraction, and a value of 0 with minimum n gives n plain zeros. intToString can then simply call intToStringCharArr on the shared buffer.

The byte variant keeps its own loop, since a generic writer would need a conversion per element type and would read worse than the few lines it replaces. Both array variants move the number into a long before negating it. That matters for int.MinValue, whose magnitude does not fit in an int. In the byte variant the reverse has to start behind the sign, otherwise the minus would end up after the digits.

Handing everything to float.ToString with a fixed format would be shorter, but I reject it. These methods truncate: the comment beside the cast says that digits beyond decimals are dropped, not rounded. A framework format would round, and displayed prices could change. Even doing the same scaling in double could change the last digit, because today's repeated float multiplication has its own rounding. So I keep the float multiplication and the int cast as they are, and only stop scaling when one more step would leave the int range.

That stop condition is what protects existing output. If the fully scaled fraction fits in an int today, every earlier step fits too, so the loop still runs once per decimal and yields the same value. If it does not fit, the loop ends early and the decimals left over are written as zeros. For 0.25f with ten decimals it stops after nine steps at 250000000, and one zero completes "0.2500000000". A float carries fewer than ten meaningful digits anyway, so little of value is lost there.

For the whole part, long covers everything below about 9.2e18 directly, so 3000000000f becomes "3000000000". A float can go far beyond that. I divide such a value by ten in double until it fits, count the divisions, and write that many zeros at the end. For 1e20f this takes two divisions and gives 21 digits. The low digits are approximate, but the magnitude is right, and a float holds no dependable digits that far down. Bringing in a big-integer type for this would be excessive.

The fraction can no longer be the number minus the whole part, because for those huge values the whole part has been divided down. Taking num % 1 gives the same exact remainder for a positive float in the range that works today, and gives zero for large floats, which have no fraction. NaN and infinity must be handled before any of this, since infinity would keep the division loop going forever. They have no digits to write, so I return the framework's invariant-culture text.

Two ordinary inputs confirm that the common path holds. With -3.25f and two decimals, the present code writes the sign, the 3, the point and 25, giving "-3.25"; the new code takes the same steps through writeDigits. With 0.0625f and two decimals, the scaled value truncates to 6, the minimum of two digits adds a zero, and both versions give "0.06". Even -0.5f with no decimals keeps its slightly odd "-0", because the sign is still decided before truncation.

The buffer should grow only when it has to. A sign plus the 19 digits of a long is exactly 20 chars, so ordinary calls never trigger it; only huge whole parts or many decimals do. The second growth check comes after the whole part has been written, so it must keep the existing contents, and Array.Resize does that. I let randomString use the same helper so there is one growth rule. It ends up with a buffer of the same length as before, at the price of one needless copy on the rare call that grows it.

For callers, the visible differences are limited to inputs that were broken. The shop panel stores the coin count through intToString, and the price labels call floatToString with zero decimals; for non-negative amounts within the int range their text is unchanged. A negative amount would now be stored as, say, "-5" instead of an empty string. Whatever reads that setting back probably parses a sign without trouble, but that still has to be checked. Callers of the array variants need room for up to 11 chars, sign included, if they pass negative numbers.

Tests should pin the gaps and the guarantees together: intToString for 0, -407 and int.MinValue; the byte variant at a non-zero offset with -407, checking both the return value of 4 and the position of the sign; floatToString for 3000000000f with no decimals, 0.25f with ten, 1.5f with twenty, NaN and float.MaxValue. Beside those, 3.25f, -3.25f and 0.0625f with two decimals should keep their present text. A value such as 2.999f with two decimals giving "2.99" would guard the truncation.

@@ -2,7 +2,8 @@
  * Provides number-to-text formatting into reusable buffers, random strings, SHA-512 hashing to
  * Base64, a brute-force hash puzzle solver and repeating-key XOR. floatToString, intToString and
  * the string overload of randomString all fill the shared static buff and then copy a new string
- * out of it, so the buffer is reused from call to call. The digit writers emit the
+ * out of it, so the buffer is reused from call to call and replaced by a longer one when a text
+ * does not fit. Negative numbers get a leading minus sign. The digit writers emit the
  * least-significant digit first and then reverse only the span they wrote. solveSHA512Puzzle
  * appends each candidate counter with intToStringByteArr, and AsyncPuzzleSolver stores the answer
  * it returns in iters.
@@ -13,6 +14,11 @@
 public static class DataUtils{
 
 	private const byte zero = 48;
+	private const byte minus = 45;
+	//First values past the int and long ranges, both exact as floats
+	private const float intLimit = 2147483648f;
+	private const float longLimit = 9223372036854775808f;
+	private const int maxLongDigits = 19;
 	private const string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789";
 	public static char[] buff = new char[20];
 
@@ -49,6 +55,35 @@
 		}
 	}
 
+	/*
+	 * Grows the shared buffer to at least len chars, keeping what is already written
+	 */
+	static void ensureBuff(int len){
+		if(len > buff.Length){
+			System.Array.Resize(ref buff,len);
+		}
+	}
+
+	/*
+	 * Writes a non-negative number at offset, with leading zeros up to minDigits.
+	 * Returns how many chars it wrote. The number 0 gives exactly minDigits zeros.
+	 */
+	static int writeDigits(long num,char[] arr,int offset,int minDigits){
+		int p = 0;
+
+		for(;num > 0;num/=10){
+			arr[offset+p++] = (char)(zero + num%10);
+		}
+		// Digits come out least-significant first, so zeros added here lead after the reverse.
+		while(p < minDigits){
+			arr[offset+p++] = (char)zero;
+		}
+
+		reverse(ref arr,offset,p);
+
+		return p;
+	}
+
 	static long IntPow(long a,long b) {
 		long result = a;
 		for(long i=1;i<b;++i){
@@ -58,77 +93,59 @@
 	}
 
 	public static string floatToString(float num,byte decimals){
-		int start = 0;
+		//These have no digits to write
+		if(float.IsNaN(num) || float.IsInfinity(num)){
+			return num.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		int p = 0;
 
 		if(num <0){
 			buff[p++] = '-';
-			start = 1;
 			num*=-1;
 		}
 
-		// Trace for -3.25 with decimals 2: the sign goes in buff[0] and start becomes 1, so the
-		// reverse leaves the sign in place; whole is 3, and the fraction 0.25 scales to 25, giving
-		// "-3.25".
-		int whole = (int)num;
-		float fraction = num - whole;
-		for(int i = 0; i < decimals; ++i){
-			fraction*=10;
-		}
+		// Trace for -3.25 with decimals 2: the sign goes in buff[0], the whole part 3 follows it,
+		// and the fraction 0.25 scales to 25, giving "-3.25".
+		float fraction = num % 1;
 
 		//Whole
 
-
-		if(whole == 0){
-			buff[p++] = (char)(zero+0);
-		}
-
-		for(;whole>  0;whole/=10){
-			buff[p++] = (char)(zero + whole%10);
-		}
-
-		reverse(ref buff,start,p-start);
-
-		int decimal_num_len = 0;
+		// A value too big for a long is divided down until it fits. Each division is made up for
+		// by a zero at the end.
+		double whole = num;
+		int wholeZeros = 0;
+		while(whole >= longLimit){
+			whole /= 10;
+			wholeZeros++;
+		}
+
+		ensureBuff(p+maxLongDigits+wholeZeros);
+		p += writeDigits((long)whole,buff,p,1);
+		p += writeDigits(0,buff,p,wholeZeros);
 
 		if(decimals > 0){
+			// Stops before the scaled fraction leaves the int range. The decimals that are left
+			// over become zeros at the end.
+			int scaled = 0;
+			while(scaled < decimals && fraction*10 < intLimit){
+				fraction*=10;
+				scaled++;
+			}
+
+			ensureBuff(p+1+decimals);
 			buff[p++] = '.';
-			start = p;
 
 			// The int cast truncates, so digits beyond decimals are dropped, not rounded.
-			int decimalValue = (int)(fraction);
-
-			while(decimalValue >0){
-				buff[p++] = (char)(zero + decimalValue%10);
-				decimalValue /= 10;
-				decimal_num_len++;
-			}
-			// Digits come out least-significant first, so zeros added here become leading zeros
-			// after the reverse: 0.0625 with decimals 2 scales to 6, writes '6' then '0', and
-			// reverses to "0.06".
-			while(decimal_num_len <decimals){
-				buff[p++] = (char)(zero+0);		//Add padding zeros
-				decimal_num_len++;
-			}
-
-			reverse(ref buff,start,decimal_num_len);
+			// 0.0625 with decimals 2 scales to 6 and is padded to "06".
+			p += writeDigits((int)fraction,buff,p,scaled);
+			p += writeDigits(0,buff,p,decimals-scaled);
 		}
 
 		return new string(buff,0,p);
 	}
 	public static string intToString(int num){
-		int p = 0;
-		int start = 0;
-
-		if(num == 0){
-			buff[p++] = (char)(zero+0);
-		}
-
-		for(;num>  0;num/=10){
-			buff[p++] = (char)(zero + num%10);
-		}
-
-		reverse(ref buff,start,p);
+		int p = intToStringCharArr(num,buff,0);
 
 		return new string(buff,0,p);
 	}
@@ -139,40 +156,45 @@
 	/// </summary>
 	public static int intToStringByteArr(int num,byte [] arr,int offset){
 		int p = 0;
-
-		if(num == 0){
+		int start = offset;
+		// A long holds the magnitude of every int, int.MinValue included.
+		long left = num;
+
+		if(left < 0){
+			arr[offset+p++] = minus;
+			start++;
+			left = -left;
+		}
+
+		if(left == 0){
 			arr[offset+p++] = zero+0;
 		}
 
-		for(;num>  0;num/=10){
-			arr[offset+p++] = (byte)(zero + num%10);
-		}
-
-		reverse(ref arr,offset,p);
+		for(;left>  0;left/=10){
+			arr[offset+p++] = (byte)(zero + left%10);
+		}
+
+		//Leaves the sign in place
+		reverse(ref arr,start,offset+p-start);
 
 		return p;
 	}
 	public static int intToStringCharArr(int num,char [] arr,int offset){
 		int p = 0;
-
-		if(num == 0){
-			arr[offset+p++] = (char)(zero+0);
-		}
-
-		for(;num>  0;num/=10){
-			arr[offset+p++] = (char)(zero + num%10);
-		}
-
-
-		reverse(ref arr,offset,p);
+		long left = num;
+
+		if(left < 0){
+			arr[offset+p++] = (char)minus;
+			left = -left;
+		}
+
+		p += writeDigits(left,arr,offset+p,1);
 
 		return p;
 	}
 
 	public static string randomString(int len) {
-		if(len > buff.Length){
-			buff = new char[len];
-		}
+		ensureBuff(len);
 		for (int i = 0; i < len; ++i) {
 			buff[i] = chars[UnityEngine.Random.Range(0,chars.Length)];
 		}
